Reading the interface settings from the radio reports every failure the same way, as a plain read failure. A wrong password and a failed handshake look identical to any other error, so the user cannot tell whether to fix the password or the cable and driver. The APN and URL write actions already distinguish these cases. Reading should give the same specific messages.

Today the read handler, btn_ReadAPN_Click, runs one WriFreq transfer in read direction through DoIt3(0). It checks the result only against RESULT_STATE.READCODESUCCESS. Every other result falls into one else branch that shows MARKEDWORDS_TABLE[1] and leaves the controls as they are. The two write handlers in the same file branch on ILLEAGE_PWD, which shows message 2 (the password error), and on ILLEAGE_HANDSHAKE, which shows message 3 (device not connected or unstable). So the same device with the same wrong password gives a clear answer on write and a vague one on read. The read transfer probably goes through the same handshake and password exchange as the write, so those two results can reach this handler as well.

The fix is to give the read failure path the same shape as the write handlers: a branch for ILLEAGE_PWD showing MARKEDWORDS_TABLE[2], a branch for ILLEAGE_HANDSHAKE showing MARKEDWORDS_TABLE[3], and a final else that still shows MARKEDWORDS_TABLE[1]. I do not copy the write handlers' fallback to message 17 with its error code. Changing what an unexpected read result shows is not part of this request. I only separate the two cases the user can act on, and every other failure keeps today's message. I also considered pulling the result-to-message mapping into one shared helper for all three handlers. That would touch the write handlers, and their WRITECODEFAIL and generic branches differ from read. A local else-if chain matches how the file already does this and keeps the scope to reading.

The success path does not change. The URL, user name, password and APN fields are filled exactly as before, and the port is still closed after the message in every branch, because CloseComPort follows the whole if/else chain. On the new failure branches the controls still keep their current values, as on the old single branch. I move the comment that says so to the head of the failure branches so it covers all of them. The failure when opening the port also keeps MARKEDWORDS_TABLE[1], because that branch is outside the result check.

For example, if the radio rejects the password during a read, DoIt3 returns ILLEAGE_PWD. Today the user sees MARKEDWORDS_TABLE[1]. Afterwards the user sees MARKEDWORDS_TABLE[2], the same text the APN write shows for that result. If the handshake fails, the message changes from MARKEDWORDS_TABLE[1] to MARKEDWORDS_TABLE[3]. READCODESUCCESS still shows MARKEDWORDS_TABLE[16] and fills the controls, and any other non-success result still shows MARKEDWORDS_TABLE[1].

The summary comment of btn_ReadAPN_Click describes only the success case, so I extend it to name the two specific failure messages and the unchanged fallback. A test with a stubbed transfer should pin down four things: ILLEAGE_PWD maps to index 2, ILLEAGE_HANDSHAKE maps to index 3, an arbitrary other result maps to index 1, and no branch except success touches the text boxes or combo boxes.

@@ -209,7 +209,9 @@
         /// Reads the interface settings from the device and shows them, using the same port choice,
         /// open and close sequence as the two write handlers. On READCODESUCCESS the static fields
         /// url, userName, userPwd, apnData and apnName are copied into the controls, and a parse
-        /// failure on any APN part falls back to index 0.
+        /// failure on any APN part falls back to index 0. A rejected password or a failed handshake
+        /// is reported with messages 2 and 3, as in the write handlers; any other failure still
+        /// shows message 1.
         /// </summary>
         private void btn_ReadAPN_Click(object sender, EventArgs e)
         {
@@ -316,10 +318,21 @@
 
                         this.txtBox_APNName.Text = apnName;
                     }
+                    else if (result == RESULT_STATE.ILLEAGE_PWD)
+                    {
+                        // On any result other than READCODESUCCESS the controls keep their current
+                        // values. Password and handshake failures get the same messages as the
+                        // write handlers, so the user knows which problem to fix.
+                        //非法口令
+                        MessageBox.Show(MARKEDWORDS_TABLE[2]);//口令错误！
+                    }
+                    else if (result == RESULT_STATE.ILLEAGE_HANDSHAKE)
+                    {
+                        //握手失败
+                        MessageBox.Show(MARKEDWORDS_TABLE[3]);//设备未连接或连接状态不稳定！
+                    }
                     else
                     {
-                        // On any result other than READCODESUCCESS the controls keep their current
-                        // values.
                         MessageBox.Show(MARKEDWORDS_TABLE[1]);//读取失败
                     }
                     PortClass.CloseComPort(serialPort);
